Holding two movement keys at once, such as W and D, moves the player about 1.41 times faster than holding one, because each axis gets the full speed. Some scenes need movement that is the same speed in every direction. Add an opt-in setting, editable in the inspector and from code, that keeps diagonal movement at the normal speed. The default behaviour stays unchanged.

UpdateKeyboard builds a velocity vector one axis at a time. W or S sets velocity.y to plus or minus m_speed. Separately, A or D sets velocity.x to minus or plus m_speed. The comment above the horizontal block already admits the result: the axes are independent, so a diagonal moves at about 1.41 times m_speed. With m_speed at 5, pressing W and D gives velocity (5, 5, 0), whose length is about 7.07, while W alone gives (0, 5, 0) with length 5. The velocity is then multiplied by Time.smoothDeltaTime and added to the position, so the extra speed carries straight into the movement.

I want this as an option, not a fixed change, for two reasons. Existing scenes probably depend on the current feel. Objects that get the component through AddComponent<PlayerBehavior>() should keep behaving exactly as they do now. So I add a serialized private bool, m_normalizeDiagonal, that defaults to false and shows in the inspector. I also add a normalizeDiagonal property in the same style as isMoving and isDetected, so code that adds the component at runtime can turn it on. The flag has an explicit initializer, so Start needs no change.

For the correction itself, one obvious approach is velocity.normalized * m_speed. That would flip the direction if m_speed were ever negative, and it would also touch single-axis movement for no reason. A better approach applies the correction only when both velocity.x and velocity.y are non-zero and multiplies the vector by Mathf.Sqrt(0.5f). Because the if/else chains give each axis a magnitude of exactly m_speed, that factor brings the length back to m_speed and keeps the signs of both components. With the option on, W plus D at speed 5 becomes about (3.54, 3.54, 0), length 5. W alone stays (0, 5, 0), because the condition fails. No keys gives the zero vector and stays untouched. The correction runs before the position update, so Time.smoothDeltaTime still scales the corrected vector.

isMoving is not affected, because it is set inside the key branches before any scaling. The animator bool therefore reports exactly what it does today. Opposite keys still never cancel, since W wins over S and A over D. That means every two-key diagonal hits the correction, and a held opposite pair never produces a false diagonal. The comment that describes diagonal speed becomes incomplete once the option exists, so I extend it to mention that the flag scales the combined vector back to m_speed.

A test should add the component, set normalizeDiagonal to true, and check the vector's magnitude for one axis and for two axes. Simulating key input is awkward, so the check will probably need a small seam around input. A cheaper check is that the property defaults to false and round-trips its value. With the flag off, both the magnitudes and the isMoving results should be identical to today's.

@@ -9,6 +9,10 @@
 		m_isDetected = false;
 		}
 	
+	// When true, diagonal movement is scaled so its speed matches single-axis movement.
+	[SerializeField]
+	private bool m_normalizeDiagonal = false;
+	
 	#region simple getters/setters
 	public bool isMoving{
 		get{return this.m_isMoving;}
@@ -17,6 +21,10 @@
 	public bool isDetected{
 		get{return this.m_isDetected;}
 		set{this.m_isDetected = value;}
+	}
+	public bool normalizeDiagonal{
+		get{return this.m_normalizeDiagonal;}
+		set{this.m_normalizeDiagonal = value;}
 	}
 	#endregion
 	
@@ -83,7 +91,8 @@
 			}
 		
 		// Axes are independent, so diagonal speed is about 1.41 times m_speed, e.g. 5 becomes
-		// about 7.07.
+		// about 7.07, unless normalizeDiagonal is set, which scales the combined vector back
+		// down to m_speed.
 		if( Input.GetKey(KeyCode.A) ) {
 			velocity.x -= m_speed;
 			isMoving = true;
@@ -91,6 +100,12 @@
 		else if( Input.GetKey(KeyCode.D) ) {
 			velocity.x += m_speed;
 			isMoving = true;
+			}
+		
+		// Both axes carry exactly m_speed here, so sqrt(0.5) brings the length back to m_speed
+		// while keeping the direction.
+		if( normalizeDiagonal && velocity.x != 0f && velocity.y != 0f ) {
+			velocity *= Mathf.Sqrt(0.5f);
 			}
 		
 		//Adjust our transform to reflect our velocity
